The two tests that drive the anonymous-access check on the outbox repeat the same setup: they enable MSMQ-HTTP through DISM and then create the outbox queue with a single permission grant. Only the account and the rights differ. The explanation of why the server feature comes on as well sits in only one of them. The shared setup should be written once, so new permission cases stay consistent and each test shows just the grant it is about.

Right now `RefreshShowsFeaturesVersionAndAgentOnTheSummaryPage` and `AnonymousWriteAccessOnTheOutboxIsReported` both run `Dism("/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP")` and then `MessageQueue.Create(OutboxPath).SetPermissions(...)`. The first passes "Everyone" with `FullControl`. The second passes `@"NT AUTHORITY\ANONYMOUS LOGON"` with `WriteMessage`. That pair is the precondition the anonymous-access check reads on refresh. The only part that varies between the tests is the grant. The command string and the queue path are copied, and the comment explaining that `/All` pulls in MSMQ-SERVER is attached to only one copy. Another permission case would mean pasting the pair a third time, and if the copies drifted apart, two tests that look comparable would be checking different setups.

I'll move the pair into one private instance method next to `AgentRunning`. It takes the account and the `MessageQueueAccessRights` to grant. The `/All` explanation goes into its doc comment, so it covers every caller. Each test then calls it with its own grant. In the summary test, the comment about the Everyone grant stays at the call site because it explains that test's expectation. The order inside each test does not change. The helper runs where the two lines ran, before the indicator file is written and before `OnRequestRegisterAgent` and the Refresh click, so the refresh still sees the queue.

I also considered a constant for the DISM argument string alone. `UninstallsServerAndHttpSupport` uses the same command without creating a queue. But a constant would leave the queue creation duplicated, and the duplicated unit here is really "feature plus outbox with a grant". So `UninstallsServerAndHttpSupport` keeps its direct `Dism` call. It has nothing to do with the outbox, and pulling a queue into it would change its setup. I am also not parameterising the queue path. `OutboxPath` is the only queue the add-in checks, and its doc comment already says tests create it with different permissions, which stays true.

Here is what the two calls do. With the summary test's arguments, `PrepareOutbox("Everyone", MessageQueueAccessRights.FullControl)` issues the identical DISM command and then `SetPermissions("Everyone", FullControl)` on `.\Private$\SMSIntegrationAgent_Outbox`. The later asserts still expect `AnonymousUserAccessDisabled` to be true and both MSMQ labels to be visible. With the anonymous test's arguments, `PrepareOutbox(@"NT AUTHORITY\ANONYMOUS LOGON", MessageQueueAccessRights.WriteMessage)` produces exactly the state the two inline lines produced, and the test still asserts false. No assertion is removed or loosened, and the machine state each test builds is unchanged.

Edge cases are limited. `MessageQueue.Create` throws if the queue already exists. That behaviour is the same as before because the helper is still called at most once per test. `Dism` is inherited from the base environment and is probably callable from an instance method whether or not it is static. Nothing outside this class can see the new method, so no other code is affected. The existing asserts already pin down the behaviour of both grants, so no new test is needed.

@@ -72,6 +72,17 @@
             return File.Exists(lockFile) && Directory.Exists("/proc/" + File.ReadAllText(lockFile).Trim());
         }
 
+        /// <summary>
+        /// Enables MSMQ-HTTP and creates the outbox with a single grant, the setup that drives
+        /// the anonymous-access check. /All also enables parent features, so MSMQ-SERVER comes on
+        /// with MSMQ-HTTP.
+        /// </summary>
+        private void PrepareOutbox(string account, MessageQueueAccessRights rights)
+        {
+            Dism("/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP");
+            MessageQueue.Create(OutboxPath).SetPermissions(account, rights);
+        }
+
         [Fact]
         public void RefreshShowsFeaturesVersionAndAgentOnTheSummaryPage()
         {
@@ -79,12 +90,10 @@
             Assert.False(Find<Label>(summary, "lblMSMQInstalled").Visible);
             Assert.False(Find<Label>(summary, "lblMSMQHTTPInstalled").Visible);
 
-            // /All also enables parent features, so MSMQ-SERVER comes on with MSMQ-HTTP, which is
-            // why lblMSMQInstalled turns visible too.
-            Dism("/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP");
-            // A FullControl grant to Everyone still leaves AnonymousUserAccessDisabled true; the
-            // next test shows that a WriteMessage grant to ANONYMOUS LOGON turns it false.
-            MessageQueue.Create(OutboxPath).SetPermissions("Everyone", MessageQueueAccessRights.FullControl);
+            // MSMQ-SERVER comes on with MSMQ-HTTP, which is why lblMSMQInstalled turns visible
+            // too. A FullControl grant to Everyone still leaves AnonymousUserAccessDisabled true;
+            // the next test shows that a WriteMessage grant to ANONYMOUS LOGON turns it false.
+            PrepareOutbox("Everyone", MessageQueueAccessRights.FullControl);
             // An empty file is enough: only its existence makes IndicatorFileExists true.
             File.WriteAllText(Path.Combine(Folder, "install", "iwsmsap.dll"), "");
             // Registration happens before Refresh so the refresh finds the service behind
@@ -112,8 +121,7 @@
         [Fact]
         public void AnonymousWriteAccessOnTheOutboxIsReported()
         {
-            Dism("/Online /Enable-Feature /All /FeatureName:MSMQ-HTTP");
-            MessageQueue.Create(OutboxPath).SetPermissions(@"NT AUTHORITY\ANONYMOUS LOGON", MessageQueueAccessRights.WriteMessage);
+            PrepareOutbox(@"NT AUTHORITY\ANONYMOUS LOGON", MessageQueueAccessRights.WriteMessage);
             ClickCommand("Refresh");
             Assert.False(Storage.AnonymousUserAccessDisabled);
         }
